Switching two tires is all or nothing. Grid, envelope, measure points, status, rating and inner/outer position always change places together, so someone who only scanned two tires in the wrong order also loses the correct assignment of ratings and twin positions. The radius never goes along, and a marked running tread area is dropped although its grid merely moves to the other tire. Let the caller choose what is switched, including the tread area and the radius. Whatever is not chosen should stay with its tire, and a call that states no choice must behave as it does today.

SwitchMapData today treats a tire as one indivisible bundle. It takes the partner, and after the null check it exchanges the grid, the inner/outer position, the envelope with its step widths, the measure points, the measure status and finally the rating. There is no parameter besides the partner, so the caller has no say in any of this.

That bundle mixes two kinds of data. The grid, envelope, measure points and status come from one scan and only make sense together. The rating and InnerOuterPosition can just as well describe the physical tire. If two tires are scanned in the wrong order but rated and positioned correctly, the scans need to change places and the rest must not. At present the only way out is to switch everything and then repair the rest by hand, and the rating cannot be repaired from outside because its setter is protected.

Two things are missing in the other direction. Radius is not mentioned in the method at all, so it stays behind even when everything else moves. The running tread area is worse off: OnMapDataChanged sets RunningTreadArea to default as soon as a valid area meets new grid data, and Set probably triggers that handler for both tires. The comment there gives the reason, namely that the corners are grid indices that may no longer fit. In a switch, however, the partner's area fits exactly the grid that arrives with it.

The loss of the area has consequences. The project gathers the tread widths of its tires and keeps only those above zero, so a tire that loses its area in a switch probably drops out of that selection until someone marks it again.

I want a flags enum, ETireSwitchParts, passed as an optional second parameter. One bool per part would give four or five positional arguments that nobody can read at the call site. Separate methods such as one for ratings and one for scans would force callers to chain them, and the order matters here because the grid exchange has side effects. An optional parameter also matches today's call of the form tire1.SwitchMapData(tire2), which keeps compiling.

Default combines MapData, Rating and InnerOuterPosition, which is exactly what moves today. I deliberately leave the tread area and the radius out of it. One could argue that they should always travel, but existing callers get a reset area and an unmoved radius, and some may rely on marking the area anew after a switch. All includes both for callers that want the complete exchange.

I do not split the scan any further. A flag for measure points alone would allow points from one grid to sit on another, and an envelope without its step widths or its grid is equally meaningless. So MapData covers grid, envelope, points and status as one unit.

The tread area has the same dependency, and I build it into the value: RunningTread is 16 combined with MapData. Whoever asks for the area therefore always moves the grid too, and HasFlag for RunningTread is only true when both bits are set. The alternative is an exception for a nonsensical combination, but here there is simply no named value that expresses it.

The code itself divides well. The existing body already works on tire1 and tire2, so the scan part can become a private static SwitchMeasurement with those two names as parameters. SwitchMapData then only captures, decides and assigns. The measure point arrays are still copied at the start of the helper, ahead of the grid calls, and the temporary RasteredMap keeps its role, so the sequence inside the scan exchange does not change. The position assignment moves behind the status assignment, which has no effect on the result since InnerOuterPosition is a plain auto property.

Capturing matters most for what is not selected. Both ratings are read before the grid moves, as they are now. If Rating is not selected, I write each tire's own rating back instead of skipping the assignment. A derived type may well clear its rating when new grid data arrives, and skipping would then break the promise that unselected data stays put. The old code is immune to this because it always assigns at the end. The tread areas and radii are captured at the same early point for the same reason.

Take tire A with InnerOuterPosition Inner and rating RA, and tire B with a position of Outer and rating RB. Today A.SwitchMapData(B) leaves A with B's grid, Outer and RB, and B with A's grid, Inner and RA. With no second argument the result is the same afterwards. With ETireSwitchParts.MapData, A gets B's grid, envelope, points and status but remains Inner with RA, and B remains Outer with RB.

For the tread area, suppose A has a valid area TA and B has none. Today the reset leaves A at default, and B, which receives A's grid, also has no area. With RunningTread, B ends up with TA on the very grid it was drawn on, and A ends up with B's empty area. Passing None leaves grid, position, area and radius untouched and merely assigns each rating to its own tire. A null partner is still ignored silently, whichever parts are requested.

Notifications deserve a thought. The Radius setter raises a property change, so I exchange the radii last, when everything else is already in place for a bound view that reacts. With Default no radius is written and no additional notification fires. The RunningTreadArea setter raises nothing, so a view that redraws on the map change sees the area reset and has to refresh after a switch that carries it. I leave that as it is, because raising there would affect every other place that sets the area. It still has to be checked how an override of Radius reacts to being assigned.

Tests should first pin the default: grid, position, rating, points, envelope and status exchanged, radius unchanged, areas reset. Then MapData alone must keep rating and position, ideally with a test subclass that clears Rating in OnMapDataChanged. Rating alone must leave the grids and valid tread areas untouched. RunningTread must deliver each area together with its grid, including the case where only one side has an area, and Radius alone must exchange the two radii and nothing else. Two short comments also need to follow, the one on RunningTreadArea and the one at the reset, since a switch can now bring an area back after the handler has cleared it.

@@ -2,6 +2,52 @@
 using LANNELIO;
 
 namespace Tirescan.Data;
+
+/// <summary>
+/// Legt fest, welche Daten <see cref="BaseTireMap.SwitchMapData"/> zwischen zwei Reifen tauscht.
+/// </summary>
+[Flags]
+public enum ETireSwitchParts {
+	/// <summary>
+	/// Nichts tauschen.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Die Messung: Gitterdaten samt Umhüllung, Messpunkten und Messstatus.
+	/// </summary>
+	MapData = 1,
+
+	/// <summary>
+	/// Bewertung des Reifens.
+	/// </summary>
+	Rating = 2,
+
+	/// <summary>
+	/// Innere oder äußere Position eines Zwillingsreifens.
+	/// </summary>
+	InnerOuterPosition = 4,
+
+	/// <summary>
+	/// Radius des Reifens.
+	/// </summary>
+	Radius = 8,
+
+	/// <summary>
+	/// Bereich der Lauffläche. Schließt <see cref="MapData"/> immer ein, da die Ecken Gitterindizes sind.
+	/// </summary>
+	RunningTread = 16 | MapData,
+
+	/// <summary>
+	/// Standardumfang: Messung, Bewertung und Position, ohne Lauffläche und Radius.
+	/// </summary>
+	Default = MapData | Rating | InnerOuterPosition,
+
+	/// <summary>
+	/// Alle tauschbaren Daten.
+	/// </summary>
+	All = Default | RunningTread | Radius
+}
 
 /// <summary>
 /// Abstrakte Basis-Klasse für alle Reifenprofile.
@@ -42,6 +88,8 @@
 
 	/// <summary>
 	/// Bereich der zu betrachtenden Lauffläche.
+	/// Neue Gitterdaten setzen ihn zurück; beim Tausch zweier Reifen wandert er nur mit
+	/// <see cref="ETireSwitchParts.RunningTread"/> mit.
 	/// </summary>
 	public Tetragon RunningTreadArea {
 		get => _runningTread;
@@ -165,9 +213,12 @@
 
 	/// <summary>
 	/// Swappt relevante Daten (Gitterdaten, Eigenschaften, Messpunkte, etc.) der beiden Reifen.
+	/// Nicht ausgewählte Daten verbleiben beim jeweiligen Reifen. Werden Gitterdaten ohne
+	/// <see cref="ETireSwitchParts.RunningTread"/> getauscht, wird die Lauffläche zurückgesetzt.
 	/// </summary>
 	/// <param name="tireToSwitch">Reifen, mit dem die Daten getauscht werden sollen</param>
-	public void SwitchMapData(BaseTireMap tireToSwitch) {
+	/// <param name="parts">Auswahl der Daten, die getauscht werden sollen</param>
+	public void SwitchMapData(BaseTireMap tireToSwitch, ETireSwitchParts parts = ETireSwitchParts.Default) {
 		// A null partner is ignored silently, unlike Swap, which throws.
 		if (tireToSwitch is null) {
 			return;
@@ -176,16 +227,59 @@
 		var tire1 = this;
 		var tire2 = tireToSwitch;
 
+		// Captured before the grids move: new grid data resets the tread area, and a derived type
+		// may reset further values with it.
+		var rating1 = tire1.Rating;
+		var rating2 = tire2.Rating;
+		var tread1 = tire1.RunningTreadArea;
+		var tread2 = tire2.RunningTreadArea;
+		var radius1 = tire1.Radius;
+		var radius2 = tire2.Radius;
+
+		if (parts.HasFlag(ETireSwitchParts.MapData)) {
+			SwitchMeasurement(tire1, tire2);
+		}
+
+		// Position
+		if (parts.HasFlag(ETireSwitchParts.InnerOuterPosition)) {
+			var savePos = tire1.InnerOuterPosition;
+			tire1.InnerOuterPosition = tire2.InnerOuterPosition;
+			tire2.InnerOuterPosition = savePos;
+		}
+
+		// Ergebnisprofil
+		// Without the flag each tire gets its own rating back, in case the new grid data cleared it.
+		bool switchRating = parts.HasFlag(ETireSwitchParts.Rating);
+		tire1.Rating = switchRating ? rating2 : rating1;
+		tire2.Rating = switchRating ? rating1 : rating2;
+
+		// Lauffläche
+		if (parts.HasFlag(ETireSwitchParts.RunningTread)) {
+			// The corners are indices of the grid that has moved along, so they fit the new owner.
+			tire1.RunningTreadArea = tread2;
+			tire2.RunningTreadArea = tread1;
+		}
+
+		// Radius
+		if (parts.HasFlag(ETireSwitchParts.Radius)) {
+			// Comes last because the setter notifies bound views.
+			tire1.Radius = radius2;
+			tire2.Radius = radius1;
+		}
+	}
+
+	/// <summary>
+	/// Tauscht die Messung (Gitterdaten, Umhüllung, Messpunkte und Messstatus) zweier Reifen.
+	/// </summary>
+	/// <param name="tire1">Erster Reifen</param>
+	/// <param name="tire2">Zweiter Reifen</param>
+	private static void SwitchMeasurement(BaseTireMap tire1, BaseTireMap tire2) {
 		// Toleranzmesspunkte
 		var toleranceMeasurePoints1 = tire1.MeasurePoints.ToArray();
 		// Measure points are copied to arrays before either list is cleared, otherwise the second
 		// AddRange would read an emptied list.
 		var toleranceMeasurePoints2 = tire2.MeasurePoints.ToArray();
 
-		// Ratings
-		var rating1 = tire1.Rating;
-		var rating2 = tire2.Rating;
-
 		// Gitterdaten (Höhe und Weite, FaktorX und Y und Container)
 		var tireCopy1 = new RasteredMap();
 		// The grid of tire1 is parked in a temporary map because the next Set overwrites tire1's
@@ -194,11 +288,6 @@
 
 		tire1.Set(tire2.Width, tire2.Height, tire2.FactorX, tire2.FactorY, tire2.Values);
 		tire2.Set(tireCopy1.Width, tireCopy1.Height, tireCopy1.FactorX, tireCopy1.FactorY, tireCopy1.Values);
-
-		// Position
-		var savePos = tire1.InnerOuterPosition;
-		tire1.InnerOuterPosition = tire2.InnerOuterPosition;
-		tire2.InnerOuterPosition = savePos;
 
 		// Umhüllung
 		var stepWidthAxial = tire1.EnvStepWidthAxial;
@@ -223,10 +312,6 @@
 		var heavyTire1mstatus = tire1.MeasureStatus;
 		tire1.MeasureStatus = tire2.MeasureStatus;
 		tire2.MeasureStatus = heavyTire1mstatus;
-
-		// Ergebnisprofil
-		tire1.Rating = rating2;
-		tire2.Rating = rating1;
 	}
 
 	/// <inheritdoc />
@@ -234,7 +319,8 @@
 		// Bereiche zurücksetzen
 		if (RunningTreadArea.IsValid) {
 			// Any new grid data invalidates the tread area, since its corners are grid indices
-			// that may no longer fit.
+			// that may no longer fit. SwitchMapData can assign the matching area again once both
+			// grids have moved.
 			RunningTreadArea = default;
 		}
 		base.OnMapDataChanged(e);
